The feeding tests that produce a load or unload record each carry the same bookkeeping. They list the record files before the weighing, keep that list through a dozen lines of scale steps, then hand it back to find the new file. The unload test also has its own check for a folder that may not exist yet. A new weighing test has to repeat all this, and a list taken too late hides the record. The tests should state only the weighing and get its record back, with every existing check and expected value unchanged.

Three places in these tests follow one routine. LoadDryRation, the unload test and the single-ingredient test each fill a local array called before with the matching file names, run the weighing, and pass the array to NewRecord. NewRecord subtracts it from the current listing and takes the single file that is left. The array has no other use. It exists only because the helper covers the second half of the job and leaves the first half to its callers.

That split is the weakness. The listing has to be taken before the weighing writes its file, yet nothing in the signature says so: a string[] taken a line too late is just as acceptable to the compiler. In LoadDryRation the listing and its use stand more than ten lines apart, with the Straw and Silage steps between them. The folder and pattern are also written twice per weighing, and the two must agree, since a mismatch would make old files look new or drop the wanted one.

The unload test shows the other cost. It guards the listing with Directory.Exists, because the unload folder may not be there before the first unload, while the two load listings call Directory.GetFiles directly. So knowledge about how records are found sits in the middle of one test, and anyone writing a second unload test would have to know to copy it.

I want NewRecord to own the whole span. It keeps its name, folder and pattern, but takes the weighing as an Action in place of the array. It lists the folder, runs the action, and then goes on with the Single lookup it has now. The order becomes a property of the helper, and each caller names the folder and pattern once. The file already passes steps as delegates in this way, so a lambda around the weighing reads naturally here.

A smaller alternative is a second helper that only returns the guarded listing. It would remove the conditional expression from the unload test, but each test would still hold the array and pass it back, so the ordering rule and the doubled folder and pattern would remain. Another is a pair of helpers, one for loads and one for unloads, with the folders built in. With two load callers and one unload caller that adds more names than it saves, so I keep folder and pattern as arguments.

Take a data folder that already holds Load1.xml, and a weighing that writes Load2.xml. Under the present lines before is { Load1.xml }, the later listing has both, and Except leaves Load2.xml for Single. Under the new lines the same two listings are taken around the same steps, so the result is again Load2.xml. For the unload with no folder yet, before is an empty array today through the test's own check. It will be an empty array through the helper's check, and the record written by the weighing is the single match either way.

One difference follows from sharing the guard. If AppManager.DataFolder did not exist, the load tests would today fail at the first GetFiles, before btnLoad is pressed. Afterwards the first listing would be empty and the weighing would run; a folder still missing at the end would then make the second GetFiles throw. A missing folder is therefore still a failure unless the weighing creates it. The constructor probably needs the data folder to load the rations anyway, so I don't expect this case to arise.

Failures inside the weighing behave as before. The action runs synchronously on the calling thread, so a failed Assert or a Pump that gives up leaves NewRecord as an ordinary exception, ahead of the lookup. A record written before such a failure is left on disk, as it is now, and the next listing simply counts it as old. I leave that alone, because deleting files after a failed run would be a change of behaviour and not a simplification.

The moved steps keep their order and values: Straw from -240 to -2, Silage from -360 to 2, the unload ending at 5 with "Unload Completed", and the single ingredient from -600 to -2. In the unload test doc remains a local of the test, since the assertion on its values follows. The single-ingredient test still discards the document, but the call keeps checking that exactly one record appeared. The opening comment says the file appeared during the test; since the span is now the weighing itself, I word it that way.

No new case is needed, as the existing assertions already pin the outcome: the names and amounts in both records, and Single failing on none or several files. NewRecord is private to this class. The other test classes use only StopPolling and Dialogs from here, and neither is touched, so they compile and behave as they do today.

@@ -6,7 +6,7 @@
  * Dispose unhooks those handlers, stops the thread and disposes the ISAC process and the
  * simulator, in that order. Private fields and the protected OnClick are reached by reflection.
  * Every wait goes through Pump, which keeps the message loop running so timer events and dialogs
- * are dispatched. Each load or unload record is the one XML file that appeared during the test; it
+ * are dispatched. Each load or unload record is the one XML file that appeared during its weighing; it
  * is read and then deleted.
  */
 using System;
@@ -178,8 +178,12 @@
         Assert.Equal(steps.Length, next);
     }
 
-    static XmlDocument NewRecord(string folder, string pattern, string[] before)
-    {
+    // runs a weighing and returns the one record that it wrote to the folder
+    static XmlDocument NewRecord(string folder, string pattern, Action weighing)
+    {
+        // The unload folder may not exist before the first unload.
+        string[] before = Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : new string[0];
+        weighing();
         // Single throws unless exactly one new file matches; deleting it keeps the next test's
         // before list the same.
         string file = Directory.GetFiles(folder, pattern).Except(before).Single();
@@ -213,20 +217,21 @@
         m_Isac.Send("1 1000");
         Click(m_Ration, "btnRation");
         Assert.Equal(new[] { "Dry", "30", "600 " }, new[] { Text("txtRation"), Text("txtCows"), Text("lblWeigh") });
-        string[] before = Directory.GetFiles(AppManager.DataFolder, "Load*.xml");
-        ClickBetweenRounds("btnLoad");
-        Assert.Equal("Straw", Text("lblIngredient"));
-        // From a gross of 1000, Straw's label shows -240 (the target still to go); at 1238 it
-        // shows -2, so 238 is loaded and Next is pressed.
-        Fill("1000", "-240", false);
-        Fill("1238", "-2", true);
-        Assert.Equal("Silage", Text("lblIngredient"));
-        // Silage starts from 1238 at -360; at 1600 it shows 2 over, 362 loaded, and ends without
-        // Next.
-        Fill("1238", "-360", false);
-        Fill("1600", "2", false);
-        Pump(() => Text("myStatusBar") == "Load Completed");
-        return NewRecord(AppManager.DataFolder, "Load*.xml", before);
+        return NewRecord(AppManager.DataFolder, "Load*.xml", () =>
+        {
+            ClickBetweenRounds("btnLoad");
+            Assert.Equal("Straw", Text("lblIngredient"));
+            // From a gross of 1000, Straw's label shows -240 (the target still to go); at 1238 it
+            // shows -2, so 238 is loaded and Next is pressed.
+            Fill("1000", "-240", false);
+            Fill("1238", "-2", true);
+            Assert.Equal("Silage", Text("lblIngredient"));
+            // Silage starts from 1238 at -360; at 1600 it shows 2 over, 362 loaded, and ends without
+            // Next.
+            Fill("1238", "-360", false);
+            Fill("1600", "2", false);
+            Pump(() => Text("myStatusBar") == "Load Completed");
+        });
     }
 
     [Fact]
@@ -246,14 +251,14 @@
     public void FeedingUnloadsEachPenItsShareOfTheLoadAndWritesTheUnloadRecord()
     {
         LoadDryRation();
-        // The unload folder may not exist before the first unload.
-        string[] before = Directory.Exists(UnloadInfo.Folder) ? Directory.GetFiles(UnloadInfo.Folder, "UnLoad*.xml") : new string[0];
-        ClickBetweenRounds("btnUnload");
-        Assert.Equal("Pen 3", Text("lblIngredient"));
-        // The load ended at 1600; at 1005 the label shows 5, so Pen 3's target 600 gets 595.
-        Fill("1005", "5", true);
-        Assert.Equal("Unload Completed", Text("myStatusBar"));
-        XmlDocument doc = NewRecord(UnloadInfo.Folder, "UnLoad*.xml", before);
+        XmlDocument doc = NewRecord(UnloadInfo.Folder, "UnLoad*.xml", () =>
+        {
+            ClickBetweenRounds("btnUnload");
+            Assert.Equal("Pen 3", Text("lblIngredient"));
+            // The load ended at 1600; at 1005 the label shows 5, so Pen 3's target 600 gets 595.
+            Fill("1005", "5", true);
+            Assert.Equal("Unload Completed", Text("myStatusBar"));
+        });
         Assert.Equal(new[] { "Dry", "Pen 3", "600", "595", "30" },
             Values(doc, "Unloading/RationName|Unloading/Pen/Name|Unloading/Pen/TargetAmount|Unloading/Pen/UnloadAmount|Unloading/Pen/ActualNumberCows"));
         Pump(() => Text("lblWeigh") == "1005 ");
@@ -268,12 +273,13 @@
         // Only the in-memory ration loses Silage, so Straw's target becomes the whole 600: from
         // 1000 it shows -600, and at 1598 -2.
         m_Ration.SelectedRation.Ingredients.RemoveAt(1);
-        string[] before = Directory.GetFiles(AppManager.DataFolder, "Load*.xml");
-        ClickBetweenRounds("btnLoad");
-        Fill("1000", "-600", false);
-        Fill("1598", "-2", true);
-        Pump(() => Text("myStatusBar") == "Load Completed");
-        NewRecord(AppManager.DataFolder, "Load*.xml", before);
+        NewRecord(AppManager.DataFolder, "Load*.xml", () =>
+        {
+            ClickBetweenRounds("btnLoad");
+            Fill("1000", "-600", false);
+            Fill("1598", "-2", true);
+            Pump(() => Text("myStatusBar") == "Load Completed");
+        });
         // Unload and Load share their place: Unload is the one on top
         Control unload = Field<Control>(m_Ration, "btnUnload");
         Assert.True(unload.Enabled);
